The daily goals always renew at midnight UTC. For many players that falls in the middle of their afternoon or evening, so a day's goals can vanish while they are playing. Live operations have no way to move the renewal to another time of day. We want the hour at which the goals renew to be configurable, set once at startup. The countdown shown to the player, the start of a new day's goals and the check on saved goals must all agree on that hour. The default should keep today's behaviour exactly.

The manager ties the goals' day to the UTC calendar date in three places. `remainTime` returns `day.AddDays(1) - DateTimeCheat.UtcNow`, so the goals run out at the next midnight UTC. `StartDay` sets `day` to `DateTimeCheat.UtcNow.Date`. `Load` accepts the saved goals only when the saved "day" string equals `DateTimeCheat.UtcNow.Date` formatted as yyyy-MM-dd, and then sets `day` from that same expression. The renewal time is therefore fixed at 00:00 UTC, with nothing a game can adjust. The window's countdown reads `remainTime()`, so the player sees exactly this fixed boundary.

I want one idea of "the goals' current day" that all three places share. My plan is a reset hour in UTC and a small private method that shifts the clock back by that hour before taking the date. The day then still names the UTC date on which the current period began. `remainTime` adds the hour back on top of `day.AddDays(1)`. The saved "day" keeps its yyyy-MM-dd form and its meaning when the hour is 0, so the stored format does not change. Data saved today loads as before under the default.

Where should the setting live? A plain instance property looks natural, but it would come too late. The singleton generates itself on first access to `Instance`, and `Awake` immediately calls `RefreshDailyGoals`, which loads or starts the day. Suppose a caller sets an instance property right after that. Each launch would first check the saved day against midnight. For example, with an intended hour of 5 and a launch at 01:00 UTC on the 11th, the saved day would be the 10th. The midnight check would compute the 11th, reject the save and reroll the goals early. So the option is static, set before the manager is first used, and its documentation says so. For a value that must be known before the singleton wakes, that is the honest shape.

Values outside 0 to 23 make no sense as an hour. The setter rejects them with `ArgumentOutOfRangeException` rather than clamping them, so a wrong configuration shows up at once instead of silently meaning a different hour.

Here are the values. With the default hour 0 at 2024-03-10 03:00 UTC, the current code and the new code both give day 2024-03-10 and 21 hours remaining. With the hour set to 5 at the same moment, the new day is 2024-03-09, because 03:00 minus five hours falls on the 9th. The remaining time is 2024-03-10 05:00 minus 03:00, which is 2 hours. A launch at 06:00 on the 10th gives day 2024-03-10 and 23 hours remaining. In `Load` I compute the current day once and use it both for the comparison and for `day`. Today two separate reads of the clock could fall on either side of the boundary.

Changing the hour while the game runs stays coherent, because `day` is kept and only the end point moves. Say the day is the 10th under hour 0 and the hour becomes 5 at 03:00 on the 10th. The goals then last until the 11th at 05:00, and `StartDay` at that point computes the 11th. Going the other way, the end point can already lie in the past, and the next refresh starts a new day. There is one caveat: a save written under one hour and read under another may be rejected once, and the goals reroll that one time.

No caller changes. The windows, the banner and the UI manager call the same methods with the same arguments. Under the default they get identical results. I also update the `remainTime` summary, because it would otherwise still promise midnight.

A test should pin down a few cases. With hour 0 the results must match today's. With hour 5, `remainTime` just before and just after 05:00 UTC should give a small positive value and then nearly a full day. A save whose day is the previous date should load before the reset hour and be rejected after it. Setting -1 or 24 must throw.

@@ -20,8 +20,24 @@
 	readonly SlotsDailyGoalsHelper helper = new SlotsDailyGoalsHelper();
 	SlotsGameplayGoalSet goalSet;
 	DateTime day;
+	static int resetHour;
 
 	public bool isInitialized { get; private set; }
+
+	/// <summary>
+	/// The hour of the day, in UTC, at which the goals renew: 0, midnight, by default. Set it before the manager is
+	/// first used, since it loads the day's goals as it wakes; a later change moves only the end of the current day.
+	/// </summary>
+	public static int ResetHourUtc
+	{
+		get { return resetHour; }
+		set
+		{
+			if (value < 0 || value > 23)
+				throw new ArgumentOutOfRangeException("value", value, "The reset hour must be between 0 and 23.");
+			resetHour = value;
+		}
+	}
 
 	void Awake()
 	{
@@ -55,10 +71,16 @@
 			UpdateTexts(goals[i]);
 	}
 
-	/// <summary>The time left of the day's goals: they renew at midnight UTC.</summary>
+	/// <summary>The time left of the day's goals: they renew at the reset hour, midnight UTC unless set otherwise.</summary>
 	public TimeSpan remainTime()
 	{
-		return day.AddDays(1) - DateTimeCheat.UtcNow;
+		return day.AddDays(1).AddHours(resetHour) - DateTimeCheat.UtcNow;
+	}
+
+	/// <summary>The goals' day now: the UTC date on which the current day began, at the reset hour.</summary>
+	DateTime CurrentDay()
+	{
+		return DateTimeCheat.UtcNow.AddHours(-resetHour).Date;
 	}
 
 	public GoalInfo getCurrentGoalInfo(int index)
@@ -175,7 +197,7 @@
 	/// <summary>Draws each place's goal by weight among its available ones, and rolls its value, reward and parameters.</summary>
 	void StartDay()
 	{
-		day = DateTimeCheat.UtcNow.Date;
+		day = CurrentDay();
 		collectedTiers.Clear();
 		for (int i = 0; i < goals.Length; i++)
 		{
@@ -200,8 +222,9 @@
 	/// <summary>Restores the day's goals; false when none are kept for today.</summary>
 	bool Load()
 	{
+		DateTime today = CurrentDay();
 		Dictionary<string, object> saved = Json.Deserialize(PlayerPrefs.GetString(PrefsKey, "")) as Dictionary<string, object>;
-		if (saved == null || saved["day"].ToString() != DateTimeCheat.UtcNow.Date.ToString("yyyy-MM-dd"))
+		if (saved == null || saved["day"].ToString() != today.ToString("yyyy-MM-dd"))
 			return false;
 		List<object> savedGoals = (List<object>)saved["goals"];
 		for (int i = 0; i < goals.Length; i++)
@@ -213,7 +236,7 @@
 			goal.parseSerializableObject(entry);
 			goals[i] = goal;
 		}
-		day = DateTimeCheat.UtcNow.Date;
+		day = today;
 		collectedTiers.Clear();
 		foreach (object tier in (List<object>)saved["collected"])
 			collectedTiers.Add(Convert.ToInt32(tier));
